Filling the unset Inspector fields of an object only covers single references. A component whose Inspector field is an array or List of objects, transforms or components still has it null or empty afterwards, so code that indexes it finds nothing and each such list has to be built by hand. Let a caller ask for such lists to be filled too, with a chosen number of blank placeholders, both when filling an object and when making a prefab. Lists that already hold entries must stay as they are, and callers that do not ask must get exactly what they get today.

FillInspectorFields walks the fields of each component on an object, asks InInspector whether a field counts, and puts a placeholder in each one that is still null. The last condition of InInspector is that the field type is assignable to UnityEngine.Object. An array or a List is not, so a field such as a public Transform array is passed over silently and keeps whatever it had, which for an uninitialised field is null.

That is an awkward gap, because an array of slots is an ordinary thing to set in the Inspector, and the doc comment promises blank children only for the single reference types. The scene code already works around it in one case I know of: the award box gets its AwardGOList assigned explicitly from Build.AwardStars. That is right where the rows need a particular structure, but for plain slots it would be repetitive work that the filler can do.

The filler cannot know how many entries a scene would hold, so the number has to come from the caller. I add an optional listSize to FillInspectorFields, defaulting to 0, which means lists are not touched. The existing calls pass only the object, so they compile as they stand and get the same children as before. Filling lists by default with some fixed number would be simpler to call, but it would add objects to every scene already being built, and code that loops over an empty list today would suddenly have entries to process.

Widening InInspector alone is not enough. The loop casts the field value to UnityEngine.Object before comparing it with null, and a non-null array would fail that cast. So the loop first asks ElementType whether the field is a list at all and sends it to FillList, and only the other fields reach the cast and the Placeholder call. ElementType recognises a List and a one-dimensional array. A two-dimensional array yields null there and stays outside InInspector, which matters because FillList creates a one-dimensional array that could not be assigned to such a field.

Placeholder currently does three jobs: it rejects types it cannot make, it looks for an ancestor carrying the component, and it creates the child. Lists need the first and last jobs, but a different answer to the second, so I split them into Placeable, FromAncestor and NewChild. For a single field, Placeholder combines them in the same order as before: null for an abstract component type, then the ancestor's component, then a new child. GameObject and Transform still skip the ancestor search.

For a list, reusing the ancestor's component would give several entries all pointing to the same object, which is hardly what a scene would hold. Creating children regardless would never end for a type that holds a list of itself, since each new child would need its own children. So FillList leaves a list alone when an ancestor carries the element type. A component Node with a Node array therefore gets its children once, and each child, finding a Node above it, keeps its own array unset.

Take a component with a public Transform array called Points, left null. Under the present lines it is null after the fill and Points[0] throws. With listSize 3 it becomes an array of three transforms on new children named Points0, Points1 and Points2, while with no listSize it is still null. If Points already has one entry, it keeps that single entry even with listSize 3. The numbering starts from 0 so that a name matches its index.

An empty list counts as unset, because a List field is often initialised to a new empty one and would otherwise never be filled. An array that was created with a length counts as set, even if its slots are null, because its Count is above 0; I prefer that plain rule to guessing which slots were left blank on purpose. For a List field a new List is assigned instead of adding to the old one, so anything that kept a reference to the empty list would not see the entries.

The size has to travel with the recursion, otherwise only the lists on the root object itself would be filled. It applies at each level, so a component with a list of components that have lists of their own multiplies the number of objects; the caller should keep the number small. Prefab takes the same option and hands it on, since it calls the filler itself.

A test should pin down that a null array and an empty List each receive the requested number of distinct children with numbered names, on the root and on a nested child. It should also check that a list with an entry is untouched, that a self-referencing component type terminates, and that a call without the option leaves lists null while single fields are filled as before.

@@ -83,8 +83,11 @@
     /// the field, carrying that component; recursively for the new components. A field whose
     /// component type an ancestor object carries gets the ancestor's component instead (the
     /// back-reference a scene would hold, and no endless nesting).
-    /// </summary>
-    public static void FillInspectorFields(GameObject root)
+    /// With a listSize above 0, every null or empty array or List of those types gets that many new
+    /// children, named after the field and numbered from 0; a list whose element type an ancestor
+    /// object carries is left as it is.
+    /// </summary>
+    public static void FillInspectorFields(GameObject root, int listSize = 0)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
         {
@@ -96,7 +99,15 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (InInspector(f) && (UnityEngine.Object)f.GetValue(c) == null && Placeholder(c, f.FieldType, f.Name) is object value)
+                    if (!InInspector(f))
+                    {
+                        continue;
+                    }
+                    if (ElementType(f.FieldType) is System.Type element)
+                    {
+                        FillList(c, f, element, listSize);
+                    }
+                    else if ((UnityEngine.Object)f.GetValue(c) == null && Placeholder(c, f.FieldType, f.Name) is object value)
                     {
                         f.SetValue(c, value);
                     }
@@ -105,7 +116,7 @@
         }
         for (int i = 0; i < root.transform.childCount; i++)
         {
-            FillInspectorFields(root.transform.GetChild(i).gameObject);
+            FillInspectorFields(root.transform.GetChild(i).gameObject, listSize);
         }
     }
 
@@ -113,17 +124,46 @@
     {
         return (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly
             && !f.IsDefined(typeof(System.NonSerializedAttribute), false) && !f.IsDefined(typeof(HideInInspector), false)
-            && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType);
+            && typeof(UnityEngine.Object).IsAssignableFrom(ElementType(f.FieldType) ?? f.FieldType);
+    }
+
+    // What a List or a one-dimensional array holds; null for any other type.
+    static System.Type ElementType(System.Type type)
+    {
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0]
+            : type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+    }
+
+    static void FillList(Component owner, FieldInfo f, System.Type element, int size)
+    {
+        bool isSet = f.GetValue(owner) is System.Collections.ICollection list && list.Count > 0;
+        if (size <= 0 || isSet || !Placeable(element) || FromAncestor(owner, element) != null)
+        {
+            return;
+        }
+        System.Array items = System.Array.CreateInstance(element, size);
+        for (int i = 0; i < size; i++)
+        {
+            items.SetValue(NewChild(owner, element, f.Name + i), i);
+        }
+        f.SetValue(owner, f.FieldType.IsArray ? items : System.Activator.CreateInstance(f.FieldType, items));
     }
 
     static object Placeholder(Component owner, System.Type type, string name)
     {
-        bool isComponent = typeof(Component).IsAssignableFrom(type) && type != typeof(Transform);
-        if (type != typeof(GameObject) && type != typeof(Transform) && !(isComponent && !type.IsAbstract))
-        {
-            return null;
-        }
-        if (isComponent)
+        return Placeable(type) ? FromAncestor(owner, type) ?? NewChild(owner, type, name) : null;
+    }
+
+    static bool Placeable(System.Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(Transform)
+            || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    static Component FromAncestor(Component owner, System.Type type)
+    {
+        if (type != typeof(GameObject) && type != typeof(Transform))
         {
             for (Transform t = owner.transform.parent; t != null; t = t.parent)
             {
@@ -133,6 +173,11 @@
                 }
             }
         }
+        return null;
+    }
+
+    static object NewChild(Component owner, System.Type type, string name)
+    {
         GameObject child = new GameObject(name);
         child.transform.SetParent(owner.transform, false);
         if (type == typeof(GameObject))
@@ -147,11 +192,12 @@
     }
 
     /// <summary>
-    /// Fills the Inspector fields still unset with blank placeholders, then makes it a prefab.
-    /// </summary>
-    public static GameObject Prefab(GameObject go)
-    {
-        FillInspectorFields(go);
+    /// Fills the Inspector fields still unset with blank placeholders (the lists too with a listSize,
+    /// as FillInspectorFields does), then makes it a prefab.
+    /// </summary>
+    public static GameObject Prefab(GameObject go, int listSize = 0)
+    {
+        FillInspectorFields(go, listSize);
         Runner.MakePrefab(go);
         return go;
     }
